The component has a `builtinShaders` text asset slot, but loading ignores it, so shaders described only there are unknown to lookups. An assigned asset, in the main manifest's JSON layout, should supply them, even if the main manifest is missing. Where both describe a shader, the main manifest wins and differing properties are logged as an error. An asset without a shader list should also log an error.

`LoadManifest` has a single source today. It loads the text asset at `shaderManifestFileName` through `Resources.Load`, passes its text to `AddShaderInfo`, and is done. The public `builtinShaders` field sits next to `shaders` and `materials` and can be filled in the inspector, but loading never looks at it. Whoever assigns an asset there gets neither its entries nor any hint that it was skipped. The early return on a missing main asset also means there is no point at which a second source could still contribute.

I want the slot to act as a supplement: the main manifest goes in first, and the builtin asset then fills in only the names that are still absent. Sending the second text through `AddShaderInfo` would be shorter, but that route probably inserts strictly and fails on a repeated name, and overlap between two separately kept files is quite likely. So the builtin asset gets its own small method that checks `ContainsKey` first. A clash keeps the main entry, and an error is logged only when `Equals` says the two descriptions differ, because that means the files have drifted apart.

Take a main manifest holding "Avatar/Skin" and a builtin asset holding "Avatar/Skin" and "Standard". At present only "Avatar/Skin" reaches the table, so looking up "Standard" gives null. Afterwards "Standard" resolves to the builtin entry, while "Avatar/Skin" still resolves to the main one, silently if the properties match and with an error naming it if they do not. If the main asset is missing, the existing "Could not load shader manifest file." error still appears, but the builtin entries are loaded anyway instead of the method stopping there.

The slot has had no effect so far, so some scene may hold an asset with a different layout; that still has to be checked. An empty text, or an object without `shaders`, deserializes to something with no list to walk, so I log an error with the asset's name and leave the table alone. Text that cannot be parsed into the type at all still throws from `JsonConvert`, but by then the main entries are already in. An entry in the builtin asset needs its properties just as a main one does, since `AppearanceJSONDump` indexes into `shaderInfo.properties`.

With the slot empty, loading gives what it gives today. That matters for `QuestTests`, which attaches the component with `AddComponent`, so the field is unset when `Awake` runs. Tests should pin down a name found only in the builtin asset, a shared name keeping the main entry, the error on differing properties, and an asset without a `shaders` list. The comment saying a missing asset leaves the table empty stops being true, so it has to change too, and the field deserves a description of its layout and precedence.

@@ -77,6 +77,11 @@
 
     public Shader[] shaders;
     public Material[] materials;
+
+    /// <summary>
+    /// Optional extra manifest in the same JSON layout as the main one. It is read after the main
+    /// manifest and only adds shaders whose names are not in the table yet.
+    /// </summary>
     public TextAsset builtinShaders;
 
     /// <summary>
@@ -106,13 +111,38 @@
     private void LoadManifest()
     {
         // Resources.Load takes a path relative to a Resources folder, without extension; a missing
-        // asset is logged and leaves the table empty.
+        // asset is logged and leaves only the builtin shaders, if any, in the table.
         var textAsset = Resources.Load(shaderManifestFileName, typeof (TextAsset)) as TextAsset;
         if ( textAsset == null ) {
             Debug.LogError( "Could not load shader manifest file." );
+        } else {
+            this.AddShaderInfo( textAsset.text );
+        }
+
+        if ( builtinShaders != null ) {
+            this.AddBuiltinShaderInfo( builtinShaders.text );
+        }
+    }
+
+    /// <summary>
+    /// Entries already in the table win over builtin ones; a mismatch between the two is only
+    /// logged.
+    /// </summary>
+    private void AddBuiltinShaderInfo(string json)
+    {
+        var manifest = JsonConvert.DeserializeObject<ShaderManefestJSON>( json );
+        if ( manifest == null || manifest.shaders == null ) {
+            Debug.LogError( "Builtin shader manifest has no shader list: " + builtinShaders.name );
             return;
         }
-        this.AddShaderInfo( textAsset.text );
+
+        foreach (ShaderInfo info in manifest.shaders) {
+            if ( !shaderManifest.ContainsKey( info.name ) ) {
+                shaderManifest.Add( info.name, info );
+            } else if ( !shaderManifest[ info.name ].Equals( info ) ) {
+                Debug.LogError( "Builtin shader differs from the main manifest: " + info.name );
+            }
+        }
     }
 
     private void AddShaderInfo(string json)
